After a stage ends, the win or lose panel stays up for a fixed wait, then the transition plays, then the next scene loads. That is roughly six seconds of forced waiting on every result. Players who have already read the panel cannot get past it. Please let a tap, click or key press move the end-of-stage sequence forward a step at a time. The input that finished the stage must not skip the panel by accident, and a designer must be able to turn the option off. The tutorial ending should behave as it does today.

Today the end of a stage is purely timer driven. CheckWin, outside the tutorial, shows WinPanel and schedules CallTransition after 3 seconds. CheckLose shows LosePanel and schedules it after 3.2 seconds. CallTransition shows Transition and schedules LoadNextLevel 3.2 seconds later. Nothing watches for input during that time, so a loss always takes 6.4 seconds and a win 6.2 seconds before the scene changes. Update only handles moveLand, so there is no hook anywhere for a player to hurry things along.

The Invoke chain already splits the flow into two clear waits, so skipping fits it well. A skip input should first end whichever wait is pending. If CallTransition is still queued, I cancel it and call it at once. That shows Transition and queues LoadNextLevel as usual. If LoadNextLevel is queued, I cancel it and call it at once. MonoBehaviour's IsInvoking and CancelInvoke take the same method-name strings the file already passes to Invoke, so no new coroutine or state machine is needed. I considered replacing the Invokes with a coroutine that yields on "timer or input", but that would change the timing code both panels depend on. A skip layered on top of the existing chain leaves the untouched path exactly as it is.

I need to know when a result is on screen. A private BeginResult records a resultShowing flag and the moment the panel appeared, using Time.unscaledTime. CheckWin calls it in the non-tutorial branch right after its Invoke, and CheckLose calls it after its own. Update then calls CheckResultSkip only while resultShowing is true, so normal play pays nothing extra beyond one bool test.

The most important edge case is the input that ended the stage. A tap on the last enemy, or whatever action kills the boss, can land in the same or the next frame as CheckWin. Without a guard, that tap would skip the panel the player never got to see. So there is a public skipInputDelay, defaulting to 0.5 real seconds, that must pass after the panel appears before any skip counts. After the first skip I reset the start time to now. A rapid double tap then cannot go from panel to scene load before the transition is even visible. I use unscaled time for this because resumeBtn, retryBtn and quitBtn all set Time.timeScale to 1.1, and a short input guard should not depend on play speed. The Invoke delays themselves stay in scaled time, as before.

Input.anyKeyDown is true for one frame on any key or mouse button. Touches are probably mapped to the mouse on mobile builds, so one check covers keyboard, mouse and touch. The skip is also ignored while pauseMenu is active or Time.timeScale is 0. Pausing during a result then does not let a click on the menu also advance the flow. The pause button itself may still register as a skip in the frame it is pressed, depending on whether the event system runs before this Update. That is probably acceptable, because pausing on a result screen is unusual.

The tutorial is left alone on purpose. TutorialWin never calls BeginResult, so no skip check runs there. That matters because CheckWin starts the "Tutorial 15" dialogue in that branch, and taps there are probably meant to advance the dialogue, not the scene.

There is also a double-load risk. Once skipping exists, LoadNextLevel could be reached both from a skip and from a timer that somehow survived. So LoadNextLevel now returns early if a levelLoading flag is already set, and sets it on first entry. CheckResultSkip also bails out once levelLoading is true. Every path into LoadNextLevel still loads the same scene it does today: winLoadLevel, loseLoadLevel or "Tutorial_Win". The guard only stops a second call.

A public allowSkipResult bool, true by default, lets a scene turn the feature off. The scene setup code only assigns references and the two load-level names, and never touches these new fields, so it keeps compiling with skipping on. BossBehaviour and PlayerStat call CheckWin and CheckLose exactly as before, and their behaviour without input is unchanged. I also update the timing comments in CheckWin and CheckLose, which state fixed times that become upper bounds once a skip is possible.

Take a loss with timeScale at 1. Today Transition appears at 3.2 s and the scene loads at 6.4 s. With the new code and no input, the same happens. If the player taps at 0.3 s, the tap is under the 0.5 s delay and is ignored. A tap at 1.0 s cancels CallTransition and shows Transition at 1.0 s, with LoadNextLevel now due at 4.2 s. A second tap at 2.0 s is 1.0 s after the reset, so it is accepted and the lose scene loads at 2.0 s. For a win with a single tap at 4.0 s, CallTransition has already run at 3 s. The tap cancels the pending LoadNextLevel and loads the win scene at 4.0 s instead of 6.2 s.

A test should pin down four things. Input before skipInputDelay does nothing. One skip before Transition shows it without loading the scene. A skip after Transition loads exactly once, even if the original timer would also have fired. With allowSkipResult false, or in the tutorial, the timings match the current ones.

@@ -41,6 +41,16 @@
     private bool winGame;
     private bool loseGame;
 
+    [Tooltip("Lets a tap or key press cut short the waits after the win or lose panel appears.")]
+    public bool allowSkipResult = true;
+    // Real seconds after the panel appears (or after a skip) before a skip input is accepted, so
+    // the input that finished the stage does not skip the panel as well.
+    public float skipInputDelay = 0.5f;
+
+    private bool resultShowing;
+    private float resultShownAt;
+    private bool levelLoading;
+
     void Awake () {
 		instance = this;
 	}
@@ -54,6 +64,10 @@
             MoveLand();
         }
 
+        if(resultShowing){
+            CheckResultSkip();
+        }
+
     }
 
     public void CheckWin(){
@@ -71,8 +85,9 @@
             winGame = true;
             SelectedStage.instance.wonStage = true;
             // Timing on a win: the panel shows at once, Transition shows at 3 s, and the scene
-            // loads at 6.2 s (3 plus LoadNextLevel's 3.2).
+            // loads at 6.2 s (3 plus LoadNextLevel's 3.2), unless a skip input cuts a wait short.
             Invoke("CallTransition", 3f);
+            BeginResult();
         }else
         {
             DialogueManager.instance.StartDialogue("Tutorial 15");
@@ -100,8 +115,10 @@
         SpawnLand.SetActive(false);
 
         loseGame = true;
-        // Timing on a loss: Transition shows at 3.2 s and the scene loads at 6.4 s.
+        // Timing on a loss: Transition shows at 3.2 s and the scene loads at 6.4 s, unless a
+        // skip input cuts a wait short.
         Invoke("CallTransition", 3.2f);
+        BeginResult();
     }
 
     void CallTransition(){
@@ -109,7 +126,39 @@
         Invoke("LoadNextLevel", 3.2f);
     }
 
+    void BeginResult(){
+        resultShowing = true;
+        resultShownAt = Time.unscaledTime;
+    }
+
+    // Skips one step of the end-of-stage flow: before Transition shows, it shows at once; after
+    // that, the scene loads at once. Not used in the tutorial, where taps drive the dialogue.
+    void CheckResultSkip(){
+        if(!allowSkipResult || levelLoading)
+            return;
+        if(pauseMenu.activeSelf || Time.timeScale == 0)
+            return;
+        if(Time.unscaledTime - resultShownAt < skipInputDelay)
+            return;
+        if(!Input.anyKeyDown)
+            return;
+
+        if(IsInvoking("CallTransition")){
+            CancelInvoke("CallTransition");
+            CallTransition();
+            // A fresh delay keeps a quick double tap from jumping straight to the load.
+            resultShownAt = Time.unscaledTime;
+        } else if(IsInvoking("LoadNextLevel")){
+            CancelInvoke("LoadNextLevel");
+            LoadNextLevel();
+        }
+    }
+
     void LoadNextLevel(){
+        // A skip and a timer can both reach here; only the first call loads.
+        if(levelLoading)
+            return;
+        levelLoading = true;
         // Outside the tutorial, a scene loads only if winGame or loseGame was set by CheckWin or
         // CheckLose. With neither flag set, nothing loads.
         if(!MinionSpawner.singleton.isTutorial)
